A new weather setting starts with a temperature time function that matches its constant air temperature. Once that constant is changed, the two disagree, and switching to varying temperature silently brings back the starting value. Callers need a way, on request, to start the air temperature time function over from the current constant, discarding its existing points. Nothing should happen unless asked for, and wind stays as it is.

The constructor sets AirTemp to 15 and gives ATVariation a single point at time zero, also holding 15. The comment there promises that turning on ATIsVarying gives the same weather until points are edited. That holds only while AirTemp keeps its starting value. AirTemp is set independently of ATVariation, and the first point is written from its own literal, so nothing ties the two together after construction. Other code does set AirTemp after creating a weather, for example to 7, so the mismatch is easy to reach.

Take that example. With AirTemp at 7, the function still holds 15 at time zero, so setting ATIsVarying to true moves the weather from 7 to 15 degrees although nobody has touched a point. With the new method, a caller sets AirTemp to 7, calls ResetATVariation, and the function then holds exactly one point, 7 at time zero. If the caller never changes AirTemp, the constructor still yields 15 in both places, because it assigns AirTemp before it calls the same method.

I considered making the AirTemp setter update the function, or refilling it whenever ATIsVarying becomes true. Both would overwrite points that someone entered by hand, and restoring a saved weather may well go through those same properties, which would then damage stored data. An explicit method leaves the decision with the caller, and existing callers see no difference. It builds a fresh LinearFuncOfRRT in the way the constructor does now, so I do not depend on how points are removed from an existing function. The constructor uses the method too, which leaves the starting point defined in one place and takes away the second 15.

The cost of a fresh object is that anyone who kept a reference to the old ATVariation goes on looking at the discarded points. An editor bound to it would probably have to read the property again, so the method's description says so. The method leaves ATIsVarying and ATChannel alone: it prepares the function, and choosing the source of the temperature remains a separate decision. Wind has the same kind of gap, since WindStrength can be replaced as well, but its function needs a separate MMWindDescr object, and whether one can be built from an edited description still has to be checked. I therefore leave wind out and correct the comment so that it promises only what is true for both.

A test should pin down that a new weather still has one point of 15 at time zero. It should then set AirTemp to 7, add a later point, call the method and expect a single point of 7 at time zero, with ATIsVarying and ATChannel as they were before. A last case should change AirTemp without calling the method and confirm that the existing points survive.

@@ -56,9 +56,9 @@
             this.ATIsVarying = false;
             // Each time function starts with one point at time zero that holds the same value as
             // its constant, so turning on ATIsVarying or WSIsVarying gives the same weather until
-            // points are edited.
-            this.ATVariation = new LinearFuncOfRRT(true);
-            this.ATVariation.AddChange(new RRTimeGO(0, 0, 0, 0), 15d);
+            // points or constants are edited. After a change of AirTemp, ResetATVariation makes
+            // the air temperature function match again.
+            this.ResetATVariation();
             // WindStrength and the first WSVariation point are two separate MMWindDescr objects,
             // each built from the wind database default.
             this.WindStrength = new MMWindDescr(MtrlCenter.Instance.WindDB.DefObject);
@@ -72,6 +72,22 @@
             {
                 this.Moist = new CDWeatherME();
             }
+        }
+        /// <summary>
+        /// Starts the air temperature function over from the constant: afterwards ATVariation has
+        /// one point, at time zero, that holds the current AirTemp. All earlier points are
+        /// discarded.
+        /// </summary>
+        /// <remarks>
+        /// ATVariation becomes a new object, so code that holds on to the old one must read the
+        /// property again. ATIsVarying and ATChannel are left as they are. Changing AirTemp never
+        /// calls this by itself, since that would throw away points entered by the user.
+        /// </remarks>
+        public void ResetATVariation()
+        {
+            LinearFuncOfRRT variation = new LinearFuncOfRRT(true);
+            variation.AddChange(new RRTimeGO(0, 0, 0, 0), this.AirTemp);
+            this.ATVariation = variation;
         }
         /// <summary>
         /// Reports problems by adding messages to errors rather than throwing. The channel check
